Every chunked grind rail is split with the same fixed point count and box margin, which cannot suit both short dense rails and long sparse ones. Let designers set both per rail in the inspector, keep today's results for existing rails, and keep bad values harmless.

When useChunks is on, the rail's points are cut into ranges by a local chunkSize fixed at 100, and each box is grown by a literal 5.0f on every side. Neither number can be reached from the inspector, where only useChunks and _forcedRail are exposed. A rail whose points lie far apart gets very large boxes, and the only alternative on offer is to turn chunking off altogether, which goes the wrong way.

I want two serialized fields beside the existing ones, defaulting to 100 and 5. Rails already placed in scenes have no stored value for them, so they take the initialisers and keep their present ranges and boxes. Deriving a size from the path's length would need no setup, but it would silently change every rail and still leave no control to the designer. The header comment states the 5 units as fact, and the comment above the loop gives ranges that hold only for a size of 100, so both have to be reworded.

With 250 points, the present lines always give 0-100, 100-200 and 200-249. Under the new lines the default gives the same three, while a size of 50 gives 0-50, 50-100, 100-150, 150-200 and 200-249. For a chunk whose points run from x = 10 to x = 30, the box now spans 5 to 35; with a padding of 2 it spans 8 to 32.

Opening the numbers up makes bad input possible. The loop advances by chunkSize, so zero would never end and a negative value would step to a negative index; I raise anything below 1 to 1. Negative padding could push min past max on a thin chunk, so I floor it at 0. Both values are read only while the chunks are built at Start, so changing them during play has no effect, and the tooltips should say so. A test should pin the default ranges and box, the size-50 split, and that a size of 0 still terminates.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static set of enabled rails and, at Start, splits the rail's path points into chunks,
- * each holding an inclusive index range and a box around those points padded by 5 units. With
+ * each holding an inclusive index range and a padded box around those points. Chunk size and
+ * padding are set per rail and default to 100 points and 5 units. With
  * chunking off, a single chunk spans every point with a very large box centred on the rail.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 	[SerializeField] private bool useChunks = true;
 	[SerializeField] private bool _forcedRail = false;
+	[Tooltip("Path points per chunk, at least 1. Read once at Start, only when chunks are used.")]
+	[SerializeField] private int _chunkSize = 100;
+	[Tooltip("Units added to each side of a chunk's box, at least 0. Read once at Start, only when chunks are used.")]
+	[SerializeField] private float _chunkPadding = 5.0f;
 	public List<GrindRailChunk> chunks { get; private set; } = new List<GrindRailChunk>();
 
 	// Properties
@@ -43,9 +48,10 @@
 
 		if(useChunks)
         {
-			// Neighbouring chunks share their boundary index: with 250 points the ranges are
-			// 0-100, 100-200 and 200-249; with zero points no chunk is made.
-			int chunkSize = 100;
+			// Neighbouring chunks share their boundary index: with 250 points and a size of 100 the
+			// ranges are 0-100, 100-200 and 200-249; with zero points no chunk is made.
+			// The loop only advances with a size of 1 or more, so smaller values are raised to 1.
+			int chunkSize = Mathf.Max(1, _chunkSize);
 
 			for (int i = 0; i < path.path.NumPoints; i += chunkSize)
 			{
@@ -93,8 +99,10 @@
 					}
 				}
 
-				chunk.bounds.min = min - Vector3.one * 5.0f;
-				chunk.bounds.max = max + Vector3.one * 5.0f;
+				// Negative padding could turn a thin box inside out.
+				Vector3 padding = Vector3.one * Mathf.Max(0.0f, _chunkPadding);
+				chunk.bounds.min = min - padding;
+				chunk.bounds.max = max + padding;
 
 				chunks.Add(chunk);
 			}
